Saving a schedule can lose part of the plan. Where two operation chains merge, the shared operation may be written before one of its predecessors. An operation whose predecessor was not passed in is not written at all, though its production order's dates are still widened. An operation without predecessors that is listed twice makes the save fail after the old record is already deleted.

A save should write every passed operation and everything linked to it, in either direction, exactly once and after its predecessors. Order dates should be widened from exactly those operations. Plain chains should keep today's writing order.

The save walk in ZapiszHarmonogram starts from the operations whose PoprzedzajaceOperacje is empty, takes the first one waiting, serializes it, and queues its NastepnaOperacja if that is neither waiting nor already in pary. For separate straight chains this works: each operation after the root has one predecessor, and that predecessor is what puts it in the queue. The trouble starts as soon as the links form anything other than plain chains hanging from listed roots.

The first weak spot is a merge. An operation joins the queue when any one of its predecessors is written, not when all of them are. SerializujOperacje receives pary, which holds only what has been written so far. It probably uses that dictionary to turn in-memory predecessors into saved ones, so a predecessor missing at that moment is either a lost link or an error. I should confirm which, but neither is acceptable in a saved plan.

A concrete case: A is followed by C, B is followed by D, and D is also followed by C. The roots are A and B. The present loop writes A and queues C, writes B and queues D, then takes C because it is first in line. At that point pary holds A and B but not D, even though D precedes C. D is written last. With the new ordering the sequence is A, B, D, C, and pary holds both A and D when C is serialized.

The second weak spot is an operation that no root reaches. Suppose the passed list holds only K, and K has a predecessor P that is not in the list. K is not a root, so the starting list is empty, the loop never runs, and nothing is written. PrzeliczZlecenia still receives the whole list, so if K has computed dates of 08:00 to 10:00, its production order is widened for an operation the saved schedule does not contain.

The third is repetition. If a root A appears twice in the list, both copies go into operacjeTemp. The first is written and removed, the second is serialized again, and pary.Add throws because the key exists. By then the old record has been deleted and saved, so what is on disk depends on how the session's transaction is handled. One duplicate entry should not be able to cause that.

All three come from mixing two questions in one loop: which operations belong in the record, and in what order they may be written. I want to answer both in memory first and leave the writing as a plain pass over the result. UstalKolejnoscZapisu produces that list, and I call it just before serializacjaHarmonogramu.Delete(). Working out the order only reads the model, so if the links are broken badly enough to throw there, the old record has not been deleted yet.

A smaller repair would be to keep the queue and hold back an operation until its predecessors are in pary. That handles the merge only when every predecessor is itself reachable from a root. If one is not, the loop ends up with waiting operations and nothing ready, and has to guess. Gathering the complete set first removes that case, so the guess is needed only for a real cycle.

Gathering happens in two rounds in ZbierzOperacje. The first starts from the roots in list order, and the second offers the entire list so that anything not yet known joins. Both use DolaczPowiazane, which follows NastepnaOperacja and also PoprzedzajaceOperacje. The present walk already writes a successor that the caller did not list, so treating an unlisted predecessor the same way is consistent, and it keeps the chain whole. For K above, the gathered list is K, P and the written order is P, K.

I considered offering the whole list at once, which would need one round fewer. That would change the order for ordinary input. With A1, A2, A3 and B1, B2, B3 listed chain by chain, the present loop writes A1, B1, A2, B2, A3, B3. A single round with roots sorted to the front would give A1, B1, A2, A3, B2, B3. Starting from the roots alone reproduces today's sequence, and the ordering step always takes the first ready operation, so a sequence that is already valid passes through untouched.

Cycles need a decision, because operations that wait on each other never become ready. When nothing is ready I take the first waiting operation and carry on. For R followed by A, A followed by B, and B followed by A again, the present loop writes R, A, B, and the new one does too: R is ready, A is taken although B is still missing, and then B is ready. A closed loop with no root, which is skipped today, is now written as well. One link in a cycle cannot be satisfied by any order, but the method always finishes and drops no operation.

The set used for membership relies on default equality, just as the pary dictionary does, so two entries that pary would treat as the same key are collapsed into one before writing. That is what makes the later pary.Add safe. I read predecessors through OfType, which also passes over an empty entry in that collection. The scan for the first ready operation is quadratic in the worst case, but the old loop searched and removed from a list as well, and for plain chains the match is at the front.

PrzeliczZlecenia should then receive the ordered list rather than the caller's. The ordered list contains every passed operation plus the linked ones that were written, so orders are widened from exactly what the record holds. This is a visible difference: a linked operation that was not listed now affects its order's computed dates if it has both. Since only the earliest start and the latest end matter, the changed sequence has no influence on the resulting range.

The signature of ZapiszHarmonogram stays as it is. The adapters for operations and for products and the plugin entry all pass a session, a record, the schedule and a list of operations, and those calls keep compiling. The passed list is only read, so a caller holding it in a field finds it unchanged. What callers may notice is a fuller saved record for merged or partly listed chains, and a normal save where a repeated root used to throw. Loading probably benefits without further work, but a save followed by a load of a merged plan is worth checking.

Tests should pin the written order. The merge case must give A, B, D, C, with both A and D present in pary when C is serialized. Two plain chains must keep their alternating order, a list holding only K must write P and then K, and a doubled root must be written once. A cycle must finish with each operation written once. A last case should give an unlisted linked operation an end later than the listed ones and expect its order to reach that end.

@@ -3,8 +3,9 @@
  * schedule. Loading publishes the ids of the orders behind the saved operations in a shared static
  * list. It then rebuilds the resources from the saved ones plus any machine resources not yet
  * present, deserializes from chain roots and links predecessors in a second pass. Saving replaces
- * the saved record with a fresh copy and writes the resources. It then walks each operation chain
- * from its root via NastepnaOperacja and finally widens the computed dates of the affected
+ * the saved record with a fresh copy and writes the resources. It then writes the given operations
+ * and all those linked to them, predecessors first, and finally widens the computed dates of the
+ * affected
  * production orders.
  */
 using DevExpress.Xpo;
@@ -114,7 +115,9 @@
         /// <summary>
         /// The passed record is deleted and saved first, and the method then works on a new record
         /// carrying its Start, DataUtworzenia, Koniec and Nazwa. The caller's reference still
-        /// points to the deleted record.
+        /// points to the deleted record. The operations written are those in operacje and all
+        /// those linked to them through NastepnaOperacja or PoprzedzajaceOperacje, each one once
+        /// and after its predecessors.
         /// </summary>
         public static void ZapiszHarmonogram(Session sesja, SerializacjaHarmonogramu serializacjaHarmonogramu,
             Harmonogramowanie.Modele.Harmonogram harmonogram, List<IOperacja> operacje)
@@ -124,6 +127,10 @@
             szkieletH.DataUtworzenia = serializacjaHarmonogramu.DataUtworzenia;
             szkieletH.Koniec = serializacjaHarmonogramu.Koniec;
             szkieletH.Nazwa = serializacjaHarmonogramu.Nazwa;
+
+            // Settled before the old record is deleted, because this step only reads the
+            // in-memory model and a failure here must not cost the saved schedule.
+            var kolejnosc = UstalKolejnoscZapisu(operacje);
 
             serializacjaHarmonogramu.Delete();
             serializacjaHarmonogramu.Save();
@@ -155,33 +162,15 @@
                 }
             }
 
-            // The walk starts at the roots and follows only NastepnaOperacja. An operation is
-            // saved only if it is a root or can be reached from one. A root listed twice in
-            // operacje makes pary.Add throw on its second copy.
-            var operacjeBezPoprzedzajacych = operacje.Where(o => o.PoprzedzajaceOperacje.Count == 0).ToList();
-            var operacjeTemp = new List<IOperacja>(operacjeBezPoprzedzajacych);
-
             /// Utworzone only na potrzeby zapisu.
             var pary = new Dictionary<IOperacja, SerializacjaOperacjiHarmonogramu>();
 
-            while (operacjeTemp.Count != 0)
-            {
-                var operacja = operacjeTemp.FirstOrDefault();
-
-                if (operacja != null)
-                {
-                    // pary is passed in before the current operation is added, so
-                    // SerializujOperacje sees only operations saved earlier in the walk.
-                    var operacjaSerializacja = HarmonogramSerializacjaSerwis.SerializujOperacje(operacja, sesja, serializacjaHarmonogramu, pary);
-                    pary.Add(operacja, operacjaSerializacja);
-
-                    operacjeTemp.Remove(operacja);
-
-                    // The successor is queued only if it is not already waiting or saved, so each
-                    // successor is serialized at most once.
-                    if (operacja.NastepnaOperacja != null && !operacjeTemp.Contains(operacja.NastepnaOperacja) && !pary.ContainsKey(operacja.NastepnaOperacja))
-                        operacjeTemp.Add(operacja.NastepnaOperacja);
-                }
+            foreach (var operacja in kolejnosc)
+            {
+                // pary is passed in before the current operation is added. Thanks to the order of
+                // kolejnosc it already holds all predecessors, unless they form a cycle.
+                var operacjaSerializacja = HarmonogramSerializacjaSerwis.SerializujOperacje(operacja, sesja, serializacjaHarmonogramu, pary);
+                pary.Add(operacja, operacjaSerializacja);
             }
 
             // Start and Koniec are overwritten with the in-memory schedule's range, replacing the
@@ -190,8 +179,9 @@
             serializacjaHarmonogramu.Koniec = harmonogram.Koniec;
             serializacjaHarmonogramu.Save();
 
-            // Runs on the full operations list, including operations the chain walk did not reach.
-            PrzeliczZlecenia(sesja, operacje);
+            // Runs on the list that was written above, so the orders are widened from exactly the
+            // operations the saved schedule holds.
+            PrzeliczZlecenia(sesja, kolejnosc);
         }
 
         /// <summary>
@@ -254,5 +244,79 @@
             if (zleceniaDotknieteZmianami.Count > 0)
                 sesja.Save(zleceniaDotknieteZmianami.Values);
         }
+
+        /// <summary>
+        /// Lists the operations to save, each one once and after all of its predecessors.
+        /// Example: A followed by C, and B followed by D followed by C, give A, B, D, C. An order
+        /// from ZbierzOperacje that already puts predecessors first is kept as it is.
+        /// </summary>
+        private static List<IOperacja> UstalKolejnoscZapisu(List<IOperacja> operacje)
+        {
+            var oczekujace = ZbierzOperacje(operacje);
+            var ulozone = new HashSet<IOperacja>();
+            var kolejnosc = new List<IOperacja>();
+
+            while (oczekujace.Count != 0)
+            {
+                var indeks = oczekujace.FindIndex(o => o.PoprzedzajaceOperacje.OfType<IOperacja>().All(p => ulozone.Contains(p)));
+
+                // Nothing is ready only when predecessors form a cycle. The first waiting
+                // operation is then taken anyway, so the loop ends and no operation is lost.
+                if (indeks < 0)
+                    indeks = 0;
+
+                var operacja = oczekujace[indeks];
+                oczekujace.RemoveAt(indeks);
+                ulozone.Add(operacja);
+                kolejnosc.Add(operacja);
+            }
+
+            return kolejnosc;
+        }
+
+        /// <summary>
+        /// Gathers the given operations and everything linked to them, without repetitions. The
+        /// chains of the roots come first, level by level, followed by whatever no root leads to.
+        /// </summary>
+        private static List<IOperacja> ZbierzOperacje(List<IOperacja> operacje)
+        {
+            var zebrane = new List<IOperacja>();
+            var znane = new HashSet<IOperacja>();
+
+            DolaczPowiazane(operacje.Where(o => o.PoprzedzajaceOperacje.Count == 0), zebrane, znane);
+            DolaczPowiazane(operacje, zebrane, znane);
+
+            return zebrane;
+        }
+
+        /// <summary>
+        /// Appends the operations from poczatkowe that are not in znane yet, then the successors
+        /// and predecessors of everything appended, until no new operation turns up.
+        /// </summary>
+        private static void DolaczPowiazane(IEnumerable<IOperacja> poczatkowe, List<IOperacja> zebrane, HashSet<IOperacja> znane)
+        {
+            var indeks = zebrane.Count;
+
+            foreach (var operacja in poczatkowe)
+            {
+                if (znane.Add(operacja))
+                    zebrane.Add(operacja);
+            }
+
+            // zebrane grows inside the loop, so newly appended operations are visited as well.
+            for (; indeks < zebrane.Count; indeks++)
+            {
+                var operacja = zebrane[indeks];
+
+                if (operacja.NastepnaOperacja != null && znane.Add(operacja.NastepnaOperacja))
+                    zebrane.Add(operacja.NastepnaOperacja);
+
+                foreach (var poprzedzajaca in operacja.PoprzedzajaceOperacje.OfType<IOperacja>())
+                {
+                    if (znane.Add(poprzedzajaca))
+                        zebrane.Add(poprzedzajaca);
+                }
+            }
+        }
     }
 }
